Every level that uses the intro instruction gets the same opening: once the walk ends, the intro characters screen always appears, after a delay that only the screen decides. The instruction takes parameters but makes no use of them here. Let a level set this through them. `SkipCharactersScreen` should leave the screen out and give the player control almost at once, with completion still reported. `CharactersScreenDelay=1.5` should replace the wait with that many seconds. Skipping wins if both are given. A negative, infinite or unreadable delay, or any other parameter, should change nothing, and levels without these parameters must play as they do today.

The opening has a fixed tail. When the walk ends, `OnFinishedCharacterIntro` sets `GamePaused` to true, disables the init point and starts a timer whose length is `introCharactersScreen.GetDelayOpenScreen`. That timer calls `StartIntroAfterDelay`, and only after the screen is done does `OnFinishedIntroCharactersScreen` clear the pause and hand character 0 to the player. Nothing along that route asks whether this particular level wants the screen, or how soon.

The gap sits in the constructor. `IntroLevelInstruction(List<string> parameters)` passes the list to the base class and has an empty body, so whatever a level writes there has no effect on the opening in this class. That list is the natural place for a per-level choice, because it already arrives with the instruction and needs no new signature. A setting on the screen itself would be shared by every level that uses it, which is exactly the limitation I want to lift.

I use named parameters rather than positions in the list. This class gives no meaning to any position today, so claiming the first slot could turn some existing value into an option by accident. An exact `SkipCharactersScreen` and a prefix `CharactersScreenDelay=` are very unlikely to collide with anything already written, and everything else is passed over silently as it is now. The comparisons are ordinal and case-sensitive, so the result does not depend on the device's language.

The delay is a number typed by hand in level data, so I parse it with the invariant culture. Otherwise 1.5 could be read differently on a device that uses a decimal comma. I accept the value only if it parses, is not negative and is not infinite. The infinity check matters because the game is paused during this wait: an endless delay would leave the level stuck with no way forward. NaN needs no check of its own, since it fails the comparison with zero.

Skipping needs more care than jumping straight to the end. `OnFinishedCharacterIntro` is the callback of the walk, and the hand-over removes waypoint movement, which is probably the very component that is raising that callback. Calling the hand-over directly could therefore change the character's components while they are being updated. I start a short timer of 0.1 seconds instead and let it call `OnFinishedIntroCharactersScreen`. The screen's own delay gives that separation today, so the skipped route keeps the same property.

I keep `GamePaused` true during that short wait rather than leaving the game running. With the pause in place, the character is in the same state after the walk as it is now, and I don't have to find out what waypoint movement does on an unpaused frame after reaching its end. `OnFinishedIntroCharactersScreen` already sets the flag to false as its first statement, so both routes release the pause in one place. Reusing that method also means that the hand-over and the completion report cannot drift apart between the two routes.

The new timer's id goes into `timerId`, like the one it replaces. The comment on that field says `Destroy` and `OnRestart` stop whichever timer is current, so a level torn down or restarted during the 0.1 seconds does not get a late hand-over. That comment lists the timers the field can hold, so it has to mention the replacement wait as well. The class header should name both parameters too, since that is where a level author would look first.

Take a list holding only `CharactersScreenDelay=1.5`. Under the present lines the string is never looked at here, and the timer runs for whatever `GetDelayOpenScreen` returns. Under the new lines the text after the equals sign parses to 1.5, `charactersScreenDelay` holds that value, and the timer gets 1.5 while the screen's own figure is not consulted. With `CharactersScreenDelay=1,5` the parse fails, because the number style allows no thousands separator, so the field stays null and the screen's delay applies as before.

Now take a list holding only `SkipCharactersScreen`. Today the wait still runs and the screen still opens. With the option read, `OnFinishedCharacterIntro` pauses, disables the point, starts the 0.1 second timer and returns, so `StartIntroAfterDelay` is never scheduled. If a valid delay stands next to it, the skip branch returns before the delay is used, whatever the order of the two strings. If two valid delays are given, the later one stands.

Instructions built with the parameterless constructor keep both options at their defaults, false and null, so they take the existing route with the screen's delay. The same holds for a null or empty list and for null or empty entries, which the reading loop steps over. The options are set once at construction and not touched afterwards, so a restarted level that keeps the same instruction object keeps its choice.

Two things outside these lines still have to be checked. I assume levels that carry parameters are built through the list constructor; if some loader uses the parameterless one and fills in the list later, the options would not be read. I also accept a delay of zero, on the assumption that `StartTimerId` treats it as firing at the next opportunity. The screen's own delay could be zero as well, so this is probably nothing new.

A test should pin the timer length passed after the walk for no parameters, for a valid 1.5, and for a rejected value such as -2, which must give the screen's own delay. For the skip option, it should check that the screen never opens, that `GamePaused` is true during the wait and false afterwards, and that completion is reported once. Stopping the instruction inside the 0.1 seconds should lead to no hand-over at all. A list with both options, in either order, should behave as a skip.

@@ -7,8 +7,13 @@
  * ends the game is paused and the intro characters screen opens after its own delay; closing it
  * unpauses the game and gives the first character its player components. Init must run first, and
  * at least one character must exist.
+ *
+ * Two optional parameters change the part after the walk. SkipCharactersScreen leaves the intro
+ * characters screen out, and CharactersScreenDelay=1.5 opens it after 1.5 seconds instead of its
+ * own delay. Skipping wins when both are given; any other parameter is ignored here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using welvalin.welvalin.core;
 using welvalin.welvalin.game;
 using welvalin.welvalin.util;
@@ -22,17 +27,63 @@
         private GameHudScreen hudScreen;
         /// <summary>
         /// Holds the id of the latest tracked timer: first the intro-character timer, then the
-        /// delay before the intro characters screen. Destroy and OnRestart stop whichever one is
-        /// current.
+        /// delay before the intro characters screen, or the short wait that replaces it when the
+        /// screen is skipped. Destroy and OnRestart stop whichever one is current.
         /// </summary>
         private uint timerId;
         private InitLevelPoint initLevelPoint;
         private IntroLevelCharacter introLevelCharacter;
         private IntroCharactersScreen introCharactersScreen;
 
+        private const string SkipScreenParameter = "SkipCharactersScreen";
+        private const string ScreenDelayParameter = "CharactersScreenDelay=";
+        /// <summary>
+        /// Seconds between the end of the walk and the hand-over when the screen is skipped.
+        /// </summary>
+        private const float SkippedScreenDelay = 0.1f;
+
+        private bool skipCharactersScreen;
+        /// <summary>
+        /// Delay given in the parameters; null means the screen's own delay is used.
+        /// </summary>
+        private float? charactersScreenDelay;
+
         public IntroLevelInstruction() { }
 
-        public IntroLevelInstruction(List<string> parameters) : base(parameters) { }
+        public IntroLevelInstruction(List<string> parameters) : base(parameters)
+        {
+            ReadScreenOptions(parameters);
+        }
+
+        private void ReadScreenOptions(List<string> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string parameter = parameters[i];
+                if (string.IsNullOrEmpty(parameter))
+                {
+                    continue;
+                }
+                if (parameter == SkipScreenParameter)
+                {
+                    skipCharactersScreen = true;
+                }
+                else if (parameter.StartsWith(ScreenDelayParameter, System.StringComparison.Ordinal))
+                {
+                    // The game is paused during this delay, so an endless one would lock the level.
+                    float delay;
+                    if (float.TryParse(parameter.Substring(ScreenDelayParameter.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                        && delay >= 0f && !float.IsInfinity(delay))
+                    {
+                        charactersScreenDelay = delay;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -163,13 +214,21 @@
 
         private void OnFinishedCharacterIntro()
         {
-            // The game stays paused while the intro characters screen is pending and open;
-            // OnFinishedIntroCharactersScreen clears the pause.
+            // The game stays paused while the intro characters screen is pending and open, or
+            // during the short wait that replaces it; OnFinishedIntroCharactersScreen clears the
+            // pause in both cases.
             EG_Singleton<EG_Core>.GetInstance().GamePaused = true;
             initLevelPoint.DisablePoint();
+            if (skipCharactersScreen)
+            {
+                // The hand-over removes waypoint movement, so it waits for a timer instead of
+                // running inside the callback of the walk.
+                timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(SkippedScreenDelay, true, this, cacheAction => { ((IntroLevelInstruction)cacheAction.Context).OnFinishedIntroCharactersScreen(); });
+                return;
+            }
             // timerId is replaced, so a stop from now on cancels this delay, whose length comes
-            // from the intro characters screen.
-            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(introCharactersScreen.GetDelayOpenScreen, true, this, cacheAction => { ((IntroLevelInstruction)cacheAction.Context).StartIntroAfterDelay(); });
+            // from the parameters or, when they give none, from the intro characters screen.
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(charactersScreenDelay ?? introCharactersScreen.GetDelayOpenScreen, true, this, cacheAction => { ((IntroLevelInstruction)cacheAction.Context).StartIntroAfterDelay(); });
         }
 
         private void StartIntroAfterDelay()
@@ -182,6 +241,8 @@
 
         private void OnFinishedIntroCharactersScreen()
         {
+            // Runs when the intro characters screen is done, or from the timer that replaces the
+            // screen when it is skipped.
             // Hands character 0 to the player. Waypoint movement is removed, character movement
             // and hit handling are added, and the input component goes in through
             // AddNewComponentFirst before completion is reported.
